When two services need each other while they are being built, asking the locator for either one never finishes. The calls nest until the stack overflows, which takes the whole process down and gives no hint of which services are involved. Even TryGet cannot turn that into false.

Such a request should fail with an InvalidOperationException that lists the interfaces of the cycle in the order they were asked for. The locator must stay usable afterwards. Services without a cycle, and factories that hand over to a newly registered replacement, should behave as they do today.

Get finds a factory, calls it, casts the result to TInterface, stores it in _singletonCache and only then returns it. The comment above the call says that the same thread may call Get again from inside the factory, because C# locks are re-entrant. That is deliberate and useful: it lets one service fetch another while it is being built. The lock therefore offers no protection when the nested requests lead back to where they began.

The cause is the order of those steps. An instance reaches the cache only after its factory has returned. Until then, a nested request for the same interface finds nothing cached, finds the same factory and runs it again. Nothing in the locator records that this factory is already running, so each round looks like a first request.

Take Demo.IOrder, whose factory asks for Demo.IStock, whose factory asks for Demo.IOrder. With the present lines, Get for IOrder calls the first factory, which calls Get for IStock, which calls Get for IOrder, which calls the first factory again. The assignment to newInstance is never completed at any level. The stack grows until the runtime ends the process, because .NET does not let ordinary code catch a stack overflow.

This also defeats TryGet. Its comment says that the catch swallows whatever a factory or constructor throws, but here nothing catchable is thrown. A caller who picked the non-throwing form to be careful loses the process all the same. I want the cycle to become an ordinary exception, raised at the first repeated step, while there is plenty of stack left.

So I keep a path of the constructions in progress. A new method, Construct, looks for the requested factory on that path, throws if it is there, and otherwise appends a step, runs the factory and removes the step in a finally block. Get calls Construct where it calls the factory directly now, and its cast, caching and return stay as they are. In the example the path holds IOrder and IStock when IOrder is asked for again, the search gives index 0, and the message reads Demo.IOrder -> Demo.IStock -> Demo.IOrder.

A simple depth counter would be shorter, but it would need an arbitrary limit and could only say that something nests too deeply. The path costs one small object per construction, and each interface is normally constructed once between resets. It also gives the message its content. The names are what a developer needs, since a cycle may run through several services and neither end of it looks wrong alone.

I match on the factory delegate and not on the interface type. A type check is the obvious choice, but it would break something that works today: a factory may register a replacement for its own interface and then return Get for that interface. EntryServiceFactory passes factories through to Register, so callers can do this. The nested call runs a different delegate and ends normally. Comparing by reference lets it through, provided each registration stores its own delegate, which it probably does but which I still have to check.

There is one narrower case that does change. A factory that re-enters itself under the very same delegate, but keeps private state that makes the second run stop, can finish today and will be refused after this. I accept that. Such a factory builds two objects for what should be a singleton, and from inside the locator it cannot be told apart from a real cycle without running it.

The path needs no lock of its own. Get calls Construct with _registryLock held, and the factory runs under that lock, so every step on the path belongs to the one thread that holds it. Two threads asking for IOrder and IStock at the same moment therefore cannot be mistaken for a cycle: the second waits, as it does now. I put this requirement in the summary of Construct, because a later caller without the lock would corrupt the path.

Exception wrapping needs some care. Scanned classes are probably created through reflection, and reflective construction wraps a constructor's exception in TargetInvocationException. Left alone, the caller would receive one wrapper per service with the useful message buried at the bottom. Construct therefore recognises a wrapper whose direct inner exception is the cycle exception and rethrows the inner one through ExceptionDispatchInfo, which keeps its stack trace. Each level removes its own wrapper, so the outermost Get throws the cycle itself.

That filter is narrow on purpose. An ordinary constructor failure still arrives wrapped exactly as it does now, so a caller who catches TargetInvocationException sees no difference. To tell the two apart I use a private exception type derived from InvalidOperationException. Callers cannot name it and do not need to: they catch InvalidOperationException, which suits a request that the registrations cannot satisfy.

Services outside the loop should not clutter the message. If Demo.IReport asks for IOrder in the same example, the path holds IReport, IOrder and IStock when IOrder comes round again. The search gives index 1, and the description starts there, so the text is still Demo.IOrder -> Demo.IStock -> Demo.IOrder. IReport fails too, because it needs IOrder, but it is not part of what has to be untangled. A factory that asks for its own interface directly gives the shortest form, the same name twice.

Recovery follows from the finally block. Every step is removed while the exception travels outwards, so the path is empty again once the outermost Get has thrown, and a later request starts clean. If a caller then registers a factory that breaks the loop, the next Get succeeds. A constructor that uses TryGet for the service that closes the loop receives false and may carry on without it. That is a sensible result, and I extend the comment in TryGet to mention it.

Tests should pin down the two-service cycle with its exact order of names, the direct self-request, and the longer chain with a service outside the loop. They should check that the outermost exception is an InvalidOperationException for scanned classes as well as for registered factories, and that TryGet returns false. After a failure, an unrelated Get and a corrected registration should both work. Two more cases guard existing behaviour: a factory that registers its own replacement still returns the replacement's object, and an ordinary constructor exception keeps its wrapper.

@@ -4,12 +4,15 @@
  * Get then returns a cached instance or runs the factory once and caches the result, so each
  * interface acts as a singleton until Reset, ResetAll or Dispose clears the cache. All registry
  * and cache access goes through one lock, and Register can replace a scanned factory or supply a
- * ready instance.
+ * ready instance. Factories that are still running are kept on a construction path, so services
+ * that need each other fail with the cycle spelled out instead of recursing until the stack
+ * overflows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using TelroVo.Service.Attributes;
 
 namespace TelroVo.Service
@@ -58,6 +61,11 @@
         /// </summary>
         private readonly Dictionary<Type, Func<object>> _factoryRegistry = new Dictionary<Type, Func<object>>();
         private readonly object _registryLock = new object();
+        /// <summary>
+        /// Constructions in progress, outermost first. Only touched with _registryLock held, so
+        /// all steps belong to the thread that owns the lock.
+        /// </summary>
+        private readonly List<ConstructionStep> _constructionPath = new List<ConstructionStep>();
         private bool _disposed;
 
         /// <summary>
@@ -95,6 +103,89 @@
 
         #endregion
 
+        #region 服务构造（循环依赖检测）
+
+        /// <summary>
+        /// 构造路径上的一步：正在构造的接口类型及其工厂
+        /// </summary>
+        private sealed class ConstructionStep
+        {
+            public ConstructionStep(Type interfaceType, Func<object> factory)
+            {
+                InterfaceType = interfaceType;
+                Factory = factory;
+            }
+
+            public Type InterfaceType { get; }
+
+            public Func<object> Factory { get; }
+        }
+
+        /// <summary>
+        /// 循环依赖异常，调用方按InvalidOperationException处理
+        /// </summary>
+        private sealed class CircularDependencyException : InvalidOperationException
+        {
+            public CircularDependencyException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 运行工厂并检测循环依赖（调用方必须已持有_registryLock）
+        /// </summary>
+        /// <param name="interfaceType">服务接口类型</param>
+        /// <param name="factory">创建服务实例的工厂方法</param>
+        /// <returns>新建的服务实例</returns>
+        private object Construct(Type interfaceType, Func<object> factory)
+        {
+            // Compares factories, not interface types: a running factory may register a
+            // replacement for its own interface and call Get again, which is not a cycle.
+            int cycleStart = _constructionPath.FindIndex(step => ReferenceEquals(step.Factory, factory));
+            if (cycleStart >= 0)
+            {
+                throw new CircularDependencyException(
+                    $"检测到服务之间的循环依赖：{DescribeCycle(cycleStart, interfaceType)}。");
+            }
+
+            _constructionPath.Add(new ConstructionStep(interfaceType, factory));
+            try
+            {
+                return factory();
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException is CircularDependencyException)
+            {
+                // Reflection wraps constructor exceptions once per nested service. Each level
+                // removes its own wrapper so the caller sees the cycle itself; all other
+                // constructor exceptions stay wrapped.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+            finally
+            {
+                _constructionPath.RemoveAt(_constructionPath.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 按请求顺序列出循环中的接口，首尾为同一接口
+        /// </summary>
+        /// <param name="cycleStart">循环在构造路径上的起始位置</param>
+        /// <param name="requestedType">再次被请求的接口类型</param>
+        /// <returns>循环路径的文本</returns>
+        private string DescribeCycle(int cycleStart, Type requestedType)
+        {
+            // Steps before cycleStart only lead to the cycle and are left out.
+            var names = _constructionPath
+                .Skip(cycleStart)
+                .Select(step => step.InterfaceType.FullName)
+                .Concat(new[] { requestedType.FullName });
+
+            return string.Join(" -> ", names);
+        }
+
+        #endregion
+
         #region 注册方法
 
         /// <summary>
@@ -164,8 +255,9 @@
                 {
                     // The factory runs while the lock is held: other threads wait, while the same
                     // thread may still call Get from inside it because C# locks are re-entrant. If
-                    // the factory throws, nothing is cached and the next Get tries again.
-                    var newInstance = (TInterface)factory();
+                    // the factory throws, nothing is cached and the next Get tries again. Construct
+                    // throws when this factory is already running further up the call stack.
+                    var newInstance = (TInterface)Construct(interfaceType, factory);
                     _singletonCache[interfaceType] = newInstance; // 缓存实例，实现单例的效果
                     return newInstance;
                 }
@@ -188,8 +280,8 @@
 
             try
             {
-                // The catch also swallows exceptions thrown by a factory or constructor, so false
-                // does not always mean unregistered.
+                // The catch also swallows exceptions thrown by a factory or constructor, and the
+                // one for a circular dependency, so false does not always mean unregistered.
                 instance = Get<TInterface>();
                 return true;
             }
